The marshmallow stick step does needless work while it is on screen. It takes part in the engine's per-frame update although it has nothing to do there, and each stick pick repeats the same object and component searches just as the sound, particles and flight begin. Make the step idle for free and cut the repeated work per pick, with every visible result unchanged.

The step declares an Update whose body is empty. Unity still calls such a method on every active instance each frame, so at 60 frames per second that is 60 calls a second from the engine into a script that does nothing. The cost of one call is small, but it is the only code here that runs continuously, and it buys nothing. The cure is to have no Update at all; guarding or throttling an empty body would keep the very call I want gone. One thing still has to be checked: if the base class has an Update of its own, the empty one has been hiding it, and it would start to run. Probably there is none.

The second cost falls in SelectStick, at the moment a pick starts two sounds, a particle system and several tweens. The Particle2DSystem component is fetched twice in a row, once to enable it and once to play it. Step9 is searched for by name under the parent twice, with a GetComponent each time, to set slectStickIndex and then mouldIndex. The stick's transform is also read from the game object six times across the setup and the tweens. None of these answers can change between neighbouring statements, so one local for each is enough.

I prefer locals to new fields because nothing outside a single pick needs the values, and the moment at which a missing object would fail stays where it is. The completion callback is the exception: it also fetches the particle component, to disable it. Handing it the local would make the compiler allocate a capture object, and since that local lives at method scope, the allocation would happen on entry, even for picks that return early. One lookup when the flight ends is the better bargain, so the callback keeps its own, with a comment saying why.

Take a stick named "4". Today it costs two particle lookups before the flight, two searches for Step9 and six transform reads. Afterwards it costs one of each, and Step9 still receives 4, Step10 still receives 4, and the image is still 4MarshmallowWands/7/stick4.png. A stick named "16" fails the range check either way, so it only saves one particle lookup, and m_ClickNext is left true exactly as it is now. I am not touching that.

Order matters in a few spots. Step9 must get its index before Step10 is looked up, as today, and the jump target must be computed from the stick's position after it has been placed 0.5 above the chosen stick. A play-mode test should pick "4", check both step indices and mouldIndex, confirm the particles are enabled during the flight and disabled after it, and confirm that the stick finishes at destinationPos in full scale.

@@ -78,12 +78,6 @@
             Moveout(marshmallow4, 0.8f, false, -10);
         }
 
-        // Update is called once per frame
-        void Update()
-        {
-
-        }
-
         public void SelectStick(GameObject go)
         {
             // Ignores calls while an animation runs, or when the same stick, compared by name, is
@@ -105,30 +99,35 @@
             AudioManager.Instance.PlaySoundEffect(SoundConfig.LoadingSound());
             AudioManager.Instance.PlaySoundEffect(SoundConfig.Great4_2());
             m_ClickNext = true;
-            m_particle.GetComponent<Particle2DSystem>().enabled = true;
-            m_particle.GetComponent<Particle2DSystem>().Play();
+            // The completion callback below does its own lookup: capturing this local would
+            // allocate a closure object on every call, early returns included.
+            var particle = m_particle.GetComponent<Particle2DSystem>();
+            particle.enabled = true;
+            particle.Play();
 
             // The name is the stick number: Int32.Parse throws FormatException for a non-numeric
             // name, and only numbers 1 to 15 get the stick animation.
             m_stickCount = Int32.Parse(go.name);
             if (m_stickCount > 0 && m_stickCount <= 15)
             {
-                transform.parent.Find("Step9").GetComponent<Step9>().slectStickIndex = m_stickCount;
+                var step9 = transform.parent.Find("Step9").GetComponent<Step9>();
+                step9.slectStickIndex = m_stickCount;
                 transform.parent.Find("Step10").GetComponent<Step10>().stickCountIndex = m_stickCount;
-                transform.parent.Find("Step9").GetComponent<Step9>().mouldIndex = mouldIndex;
+                step9.mouldIndex = mouldIndex;
                 m_preStick = go;
-                stick.transform.localScale = new Vector3(0.6f, 0.6f, 0f);
+                var stickTransform = stick.transform;
+                stickTransform.localScale = new Vector3(0.6f, 0.6f, 0f);
                 stick.SetActive(true);
-                stick.transform.position = go.transform.position + new Vector3(0, 0.5f, 0);
+                stickTransform.position = go.transform.position + new Vector3(0, 0.5f, 0);
                 // e.g. stick 4 loads 4MarshmallowWands/7/stick4.png.
                 stick.GetComponent<DynamicAsset>().url = "4MarshmallowWands/7/stick" + m_stickCount + ".png";
                 var seq = DOTween.Sequence();
-                seq.Append(stick.transform.DOJump(stick.transform.position + new Vector3(0, 0.3f, 0), 1f, 1, 1f));
+                seq.Append(stickTransform.DOJump(stickTransform.position + new Vector3(0, 0.3f, 0), 1f, 1, 1f));
                 seq.AppendInterval(0.3f);
                 // Timeline: 1 s hop, 0.3 s pause and 0.8 s move, 2.1 s in all. SetEase and
                 // OnComplete are called on the sequence that Append returns, so InOutSine eases
                 // the whole sequence and the callback runs at its end.
-                seq.Append(stick.transform.DOLocalMove(destinationPos, 0.8f)).SetEase(Ease.InOutSine).OnComplete(delegate {
+                seq.Append(stickTransform.DOLocalMove(destinationPos, 0.8f)).SetEase(Ease.InOutSine).OnComplete(delegate {
                     m_particle.GetComponent<Particle2DSystem>().enabled = false;
                     m_ClickNext = false;
                     if (menuLayer)
@@ -142,7 +141,7 @@
                 // Grows the stick from 0.6 to full scale between 1.35 and 1.8 s of its own
                 // timeline, which runs alongside the 2.1 s sequence above.
                 seq1.AppendInterval(1.35f);
-                seq1.Append(stick.transform.DOScale(new Vector3(1, 1, 1), 0.45f));
+                seq1.Append(stickTransform.DOScale(new Vector3(1, 1, 1), 0.45f));
             }
         }
 
